A dropped pickup lies on the ground for about ten seconds and then becomes due for removal with no warning. Until that moment it looks the same as one that has just landed, so a player cannot tell which drop to run for first. In its last three seconds a drop should visibly blink, faster as the end nears, and stay collectable throughout. Code holding the drop should be able to ask whether it is in that state, through an `IsExpiring` property. A drop that is collected, expires or is dropped again must not stay hidden.

The countdown is the whole story of a drop's end today. `StartDrop` sets `_removeTime` to `TEMP_REMOVAL_DELAY`, which is 10 seconds, and `Update` subtracts `Time.deltaTime` from it while it is positive. Nothing between those two points reacts to how much time is left. The header comment says the component never removes itself and only exposes `WaitForRemove` and `RemovedByRunner`, so whoever owns the drop probably polls `WaitForRemove` and takes the object away when it turns true.

For the player this means a drop with 9 seconds left and a drop with half a second left are identical on screen. The information exists in `_removeTime`, but it is private and has no visual effect. The component that owns the timer is the natural place to turn it into a signal, because everything else would have to keep a second clock in step with this one.

I want the warning to cover the last 3 seconds. That leaves roughly 7 of the 10 seconds with the ordinary look, which is enough for the blink to mean something when it starts. It also sits well clear of the 0.5 seconds of `INVINCIBLE_TIME` at the beginning, so a drop never blinks while it is still refusing collisions after a fresh start.

A steady blink would say that time is short, but not how short. I make the interval depend on the remaining time with `Mathf.Lerp`, from 0.3 seconds at the start of the warning down towards 0.1 at the end. The interval is recomputed at each toggle, so no separate schedule is needed and the pace always follows the real countdown.

For the visual itself there are a few candidates. The money view is already a collaborator, but the calls I know of on it are for the type and the jump height, and I would be guessing if I assumed it could hide itself. Scaling the transform down would be easy, but the trigger collider sits on the same object and would shrink with it, making the drop harder to collect exactly when it is most urgent. Deactivating the object would stop `Update` altogether. Toggling `Renderer.enabled` changes only what is drawn, so the collider and the timers carry on untouched.

Toggling renderers has one trap. The view shows either money or a ruby depending on `SetType`, and it may do that by disabling one of its renderers. If I switched every renderer on in each visible phase, the wrong picture could appear. So when the blink starts I collect only the renderers that are enabled at that moment, and from then on I touch only those. The search through the children happens once per warning and not every frame.

The same trap returns when a drop is reused. The comment in `StartDrop` says the same object can be dropped again, and `StartDropMoney` calls `SetType` before it reaches `StartDrop`. If the blink were undone only in `StartDrop`, a coin abandoned in mid-blink and reused as a ruby could have its coin renderer switched back on after `SetType` had chosen the ruby. I therefore stop the blink at the top of `StartDropMoney`, ahead of `SetType`, and again in `StartDrop` for callers who go there directly. Stopping when nothing blinks returns at once, so the double call is harmless.

There are two other ways out of the warning. On a pickup, the trigger handler sets `_removeTime` to -1, and from then on `Update` skips the countdown block, so no later frame would bring a hidden drop back. The handler has to stop the blink itself. On expiry, the subtraction takes `_removeTime` to zero or below inside that block, and the blink update running right after it sees that the drop is no longer expiring and restores the renderers.

Restoring on expiry may show the drop for a moment before its owner takes it away. I accept that, since it looks like one more flash, and the alternative is to hand over an object whose renderers are off. An owner that pools these objects, or plays some effect on them, would then have to know about the blink. Leaving the renderers as they were found is the simpler contract.

Take a drop with `_removeTime` at 3.01 and a frame of 0.02 seconds. Under the present lines it becomes 2.99 and nothing else happens. Under the new ones it becomes 2.99 as well, `IsExpiring` turns true, the enabled renderers are collected and the drop is hidden in that same frame, because the blink timer starts at zero. The next toggle is due after about 0.3 seconds. With 1.5 seconds left, a toggle sets the interval to 0.2, and with 0.6 left it sets 0.14.

Now take a drop collected with 1 second left, during a hidden phase. The present code sets `_removeTime` to -1 and `_removedByRunner` to true, and the drop has been visible all along. The new code sets the same two values and then switches the collected renderers back on. `IsExpiring` is false from that point, because it requires `_removeTime` to be above zero as well as at most 3. That lower bound also keeps it false on a component that has never been dropped, where the timer is still 0.

Long frames need no special treatment. If one frame carries the timer from above 3 straight to below zero, the drop is never expiring at the time of the check and no blink begins. If frames last longer than the interval, the drop toggles once per frame, which is as fast as it can be shown anyway. Everything runs on `Time.deltaTime`, the clock the countdown already uses, so a slowed or paused game slows or pauses the warning with it.

I make the state public as `IsExpiring` because the owner may want to react to it, for instance with a sound, and should not have to infer it from renderers. It is a read-only addition beside the existing properties, and no existing signature changes. The list of blinking renderers skips entries that have been destroyed in the meantime, since I cannot rule out that the view rebuilds its children. What remains to be checked in the scene is whether the view writes `Renderer.enabled` every frame, which would fight the blink; I consider that unlikely.

A test should pin down the boundaries first: `IsExpiring` false just above 3 seconds, true at 3 and just above 0, false at 0 and after a pickup. It should then confirm that a renderer disabled before the warning stays disabled through the blink and after it, and that enabled ones are back on after expiry, after a pickup in a hidden phase, and after a fresh `StartDrop`. The last case worth having is a reuse through `StartDropMoney` with the other type, to hold the order between stopping the blink and `SetType`. A pickup during a hidden phase should still count as taken by the runner.

@@ -4,8 +4,11 @@
  * a random factor, and gives the RunnerJumper a random jump force. Each frame, Update copies the
  * jumper's height into the collider centre and the MoneyView, eases x toward the target, and
  * counts down the removal and invincibility timers. A HERO_BODY trigger plays a sound and sets the
- * flags. The component never removes itself: it only exposes WaitForRemove and RemovedByRunner.
+ * flags. During the last seconds before the removal time runs out, the drop blinks faster and
+ * faster. The component never removes itself: it only exposes IsExpiring, WaitForRemove and
+ * RemovedByRunner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Telreto.ProjectD.Framework.Managers;
 using Telreto.ProjectD.Framework.Controllers;
@@ -23,6 +26,12 @@
 		private const float TEMP_REMOVAL_DELAY = 10f;
 		private const float INVINCIBLE_TIME = 0.5f;
 
+		// The drop blinks while this many seconds or fewer remain before its removal.
+		private const float EXPIRE_WARNING_TIME = 3f;
+		// Seconds between two toggles, at the start and at the end of the warning.
+		private const float BLINK_INTERVAL_START = 0.3f;
+		private const float BLINK_INTERVAL_END = 0.1f;
+
 		private DropPossession _possession;
 		private MoneyView _moneyView;
 		private RunnerJumper _jumper;
@@ -45,6 +54,17 @@
 		private float _removeTime = 0f;
 
 		private float _remainCollisionIgnoreTime = 0f;
+
+		// Only the renderers that were enabled when the blink began. The others stay untouched.
+		private List<Renderer> _blinkRenderers = new List<Renderer>();
+		private bool _isBlinking = false;
+		private bool _blinkVisible = true;
+		private float _blinkRemainTime = 0f;
+
+		public bool IsExpiring {
+			// False before any StartDrop, after a pickup and once the removal time has run out.
+			get { return _removeTime > 0f && _removeTime <= EXPIRE_WARNING_TIME; }
+		}
 
 		public bool WaitForRemove {
 			// True after a pickup, which sets -1. It also usually becomes true about 10 seconds
@@ -73,6 +93,10 @@
 		}
 
 		public void StartDropMoney(Vector3 genLocalPos, float runnerSpeed, int money, bool isRuby) {
+			// This must come before SetType. Otherwise the renderers of the previous type could be
+			// switched back on after the new type has been chosen.
+			StopBlink();
+
 			if(_moneyView != null) {
 				_moneyView.SetType(isRuby);
 			}
@@ -86,6 +110,8 @@
 			_removedByRunner = false;
 			// Resetting both flags here lets the same object be dropped again.
 			_removeTime = TEMP_REMOVAL_DELAY;
+			// The previous drop may have been abandoned in the middle of a blink.
+			StopBlink();
 
 			_remainCollisionIgnoreTime = INVINCIBLE_TIME;
 			
@@ -167,6 +193,73 @@
 			if(_removeTime > 0f) {
 				_removeTime -= Time.deltaTime;
 				_remainCollisionIgnoreTime -= Time.deltaTime;
+
+				UpdateExpireBlink();
+			}
+		}
+
+		private void UpdateExpireBlink() {
+			if(!IsExpiring) {
+				// Also reached in the frame where the removal time runs out.
+				StopBlink();
+				return;
+			}
+
+			if(!_isBlinking)
+				StartBlink();
+
+			_blinkRemainTime -= Time.deltaTime;
+
+			if(_blinkRemainTime > 0f)
+				return;
+
+			SetBlinkVisible(!_blinkVisible);
+
+			float remainRatio;
+
+			remainRatio = _removeTime / EXPIRE_WARNING_TIME;
+
+			// For example, with half of the warning left, the next toggle comes after 0.2 seconds.
+			_blinkRemainTime = Mathf.Lerp(BLINK_INTERVAL_END, BLINK_INTERVAL_START, remainRatio);
+		}
+
+		private void StartBlink() {
+			_blinkRenderers.Clear();
+
+			Renderer[] childRenderers;
+
+			childRenderers = gameObject.GetComponentsInChildren<Renderer>();
+
+			foreach(Renderer childRenderer in childRenderers) {
+				if(childRenderer.enabled)
+					_blinkRenderers.Add(childRenderer);
+			}
+
+			_isBlinking = true;
+			_blinkVisible = true;
+			// Zero makes the drop disappear at once, so the warning starts on time.
+			_blinkRemainTime = 0f;
+		}
+
+		private void StopBlink() {
+			if(!_isBlinking)
+				return;
+
+			SetBlinkVisible(true);
+
+			_blinkRenderers.Clear();
+			_isBlinking = false;
+		}
+
+		private void SetBlinkVisible(bool isVisible) {
+			_blinkVisible = isVisible;
+
+			// Only the drawing is switched. The collider stays active, so a hidden drop can still
+			// be picked up.
+			foreach(Renderer blinkRenderer in _blinkRenderers) {
+				// A child may have been destroyed since the blink began.
+				if(blinkRenderer != null)
+					blinkRenderer.enabled = isVisible;
 			}
 		}
 
@@ -182,6 +275,9 @@
 				// once.
 				_removeTime = -1f;
 				_removedByRunner = true;
+
+				// Update no longer reaches the blink after this, so a hidden drop is restored here.
+				StopBlink();
 			}
 		}
 	}
